An outfall whose boundary condition is Crown is exported as a FIXED outfall, but its stage is only filled in later, when a conduit reports its rise. If no conduit ever does, the row goes out with no stage at all, and SWMM cannot use a FIXED outfall without one. Every crown outfall should carry a usable stage from the moment it is written: its own invert until a conduit crown is known, and the highest reported crown after that. Stages for crown outfalls that do receive conduit crowns must come out as they do today.

The Crown case sets OutfallType to FIXED and then only stores the row together with the outfall's invert. Its own comment says the stage is not set there and that ApplyElevationToOutfallIfNeeded fills StageTable once conduit rises are known. So the row is complete only if somebody calls one of those two overloads for that outfall afterwards.

Nothing in the Crown case guarantees such a call. The overloads take a conduit rise, so they are probably called while conduits are being exported. An outfall reached only by a pump, a weir or an orifice, or one with no active link, would then never hear from anyone. Its row stays FIXED with an unset StageTable, which is not a valid outfall line for SWMM: FIXED needs a number after it. Depending on how blanks are written, the tidal gate value might even be read in the place of the stage.

The elevation to fall back on is already at hand. The Crown case passes CurrentNodeCache.BottomElevation to PersistCrownOutfallData, and CrownOutfallData keeps it as Invert. A fixed stage at the invert means no standing water above the outfall's bottom, which is the mildest statement that still honours the fixed type. It also needs no extra data and no guess about a pipe size that does not exist.

I consider writing the row as FREE at first and switching it to FIXED when the first crown arrives. That makes the outfall type depend on the order in which elements are exported, and the user who chose Crown would silently get another type. I also consider a closing pass that looks for crown outfalls without a crown, but that needs a hook after all conduits are done and somebody to call it. Writing a starting stage immediately avoids both.

The second weakness is that the rule for the stage lives in two places. Both overloads look up the outfall, test CrownElevationBeenSet, choose between Math.Max and a plain assignment, and write StageTable in Unit.Feet with InputFile.UnitSystem. They differ only in whether the conduit's invert or the stored one is added to the rise. Adding the starting stage on top of that would make a third place that writes the same column, so this is the time to bring the rule together.

I split the work along what each part knows. CrownOutfallData knows the invert and the highest crown, so it gets IncludeCrown, which folds in one more crown, and StageElevation, which answers what the stage is right now. The adapter knows the input file and its unit system, so writing stays there, in WriteCrownStage. The data class does not need to learn about the input file.

With that in place, each overload reduces to a lookup and a sum. The one with an invert argument passes invertElevation plus conduitRise, and the shorter one passes data.Invert plus conduitRise. Both go through RaiseCrownStage, which includes the crown and rewrites the row. Using TryGetValue replaces the ContainsKey test followed by an indexer read, and an unknown outfall ID is still ignored without complaint.

The starting stage must not become a lower bound. Today the first reported crown is stored directly, whatever its relation to the outfall's invert. If I simply set CrownElevation to the invert at construction, Math.Max would compare against it, and a conduit crown of 99.5 at an outfall with invert 100 would give 100 where it gives 99.5 today. That is why NaN stays as the marker for no crown yet, and StageElevation falls back to Invert only while that marker is in place.

Take a crown outfall with invert 100 feet in a file using feet. With no conduit call, the present code leaves StageTable unset; the new code writes 100. If a call then comes with invert 101 and rise 4, both give 105. If the shorter overload follows with a rise of 2, its crown is 102, and the stage stays at 105 in both versions.

Units deserve a look. The starting stage is written through the same SetValue form that the overloads use today, with the value taken as feet and converted for the file's unit system. The shorter overload already treats the stored invert as feet by adding the rise to it, so I follow the same assumption. The Invert column is also mapped with Unit.Feet, so in an SI file the two columns should show the same elevation for an outfall without conduits. That equality still has to be checked, because it depends on what MapUnitizedValueToSection returns.

One odd input behaves differently. If a caller passes a rise that is NaN, the present code writes NaN into StageTable. Under the new lines StageElevation sees no valid crown and gives the invert, so the row still holds a number. A later valid crown is then stored directly, as it is now. I see no caller that could want NaN in the file, and the result fits the aim that a crown outfall always has a stage.

PersistCrownOutfallData keeps using Dictionary.Add, so storing the same element twice still throws an ArgumentException. It now returns the stored object, and the Crown case hands that to WriteCrownStage. I prefer this to having the persisting method write the row by itself, because the Crown case then says openly that it sets a stage, next to the line that sets the type. The setters on CrownOutfallData become private, so nobody can move the crown without going through IncludeCrown.

For callers the surface stays the same. Both public overloads keep their signatures, and the factory that creates this adapter, with or without a builder, is unaffected because the constructor does not change. The visible difference is in the exported file: a crown outfall without conduits now has its invert in StageTable. Several comments say the stage is missing until later, so they have to be corrected along with the code.

Tests should pin down a crown outfall with no conduit call, expecting FIXED with the invert as stage. They should cover several calls where the highest crown wins regardless of order, and a single crown below the outfall's invert, which must replace the starting stage. A call for an outfall of another type must leave its row untouched. An SI file is worth one case as well, comparing StageTable with the Invert column.

@@ -4,9 +4,10 @@
  * BuildSwmmInputSections first checks whether the outfall acts through a boundary element. If it
  * does, it registers a network node and writes no outfall row. Otherwise it counts the active
  * adjacent links from the link data chunk built in the constructor, writes the row, resolves the
- * route-to catchment, and then runs the base build. Crown-type outfalls keep their row by element
- * ID, so later ApplyElevationToOutfallIfNeeded calls can raise its fixed stage to the highest
- * conduit crown.
+ * route-to catchment, and then runs the base build. Crown-type outfalls are written with their
+ * invert as a starting fixed stage and keep their row by element ID, so later
+ * ApplyElevationToOutfallIfNeeded calls can replace that stage with the highest conduit crown. A
+ * crown outfall that no conduit reports to keeps its invert as the stage.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,9 @@
         private List<AdjacentLinkData> _CurrentAdjacentLinks;
 
         /// <summary>
-        /// Pairs a crown outfall's invert with its already written row, so the stage can be
-        /// rewritten after conduit sizes are known.
+        /// Pairs a crown outfall's invert with its already written row and decides which stage that
+        /// row should carry: the invert at first, then the highest conduit crown once conduit sizes
+        /// are known.
         /// </summary>
         class CrownOutfallData
         {
@@ -111,9 +113,8 @@
             {
                 Invert = invert;
                 OutfallRow = outfallRow;
-                // NaN marks "no crown yet"; this matters because Math.Max with a NaN argument
-                // returns NaN, so the first rise must be stored directly instead of being
-                // compared.
+                // NaN marks "no crown yet". The invert is not used as the initial crown, because
+                // it would then act as a lower limit for conduit crowns that lie below it.
                 CrownElevation = double.NaN;
             }
 
@@ -125,9 +126,42 @@
                 }
             }
 
-            public double CrownElevation { get; set; }
-            public double Invert { get; set; }
-            public SwmmInputRow OutfallRow { get; set; }
+            /// <summary>
+            /// Highest conduit crown included so far, or NaN when there is none; it changes only
+            /// through IncludeCrown.
+            /// </summary>
+            public double CrownElevation { get; private set; }
+            public double Invert { get; private set; }
+            public SwmmInputRow OutfallRow { get; private set; }
+
+            /// <summary>
+            /// The stage the outfall row should show now: the highest conduit crown, or the
+            /// outfall's own invert as long as no crown is known.
+            /// </summary>
+            public double StageElevation
+            {
+                get
+                {
+                    return CrownElevationBeenSet ? CrownElevation : Invert;
+                }
+            }
+
+            /// <summary>
+            /// Takes one more conduit crown into account; the highest one wins.
+            /// </summary>
+            public void IncludeCrown(double crownElevation)
+            {
+                if (CrownElevationBeenSet)
+                {
+                    CrownElevation = Math.Max(CrownElevation, crownElevation);
+                }
+                else
+                {
+                    // Math.Max with a NaN argument returns NaN, so the first crown is stored
+                    // directly instead of being compared.
+                    CrownElevation = crownElevation;
+                }
+            }
         }
 
         /// <summary>
@@ -283,7 +317,7 @@
 
                 MapValueToSection(GetSwmmElementLabel(), outRow, "Name");
                 // The invert is kept as the cached bottom elevation, and the Crown case below also
-                // stores it as the base for the later crown stage.
+                // uses it, both as the starting stage and as the base for later crowns.
                 CurrentNodeCache.BottomElevation = MapUnitizedValueToSection(NodeDataChunk, outRow, "Physical_InvertElevation", "Invert", Unit.Feet);
                 CurrentNodeCache.TopElevation = GetTopElevation();
                 MapTidalGate(outRow);
@@ -316,11 +350,11 @@
                         break;
 
                     case BoundaryConditionTypeEnum.Crown:
-                        // The FIXED stage is not set here; the row is stored so
-                        // ApplyElevationToOutfallIfNeeded can fill StageTable once conduit rises
-                        // are known.
+                        // A FIXED outfall needs a stage, so the invert is written right away. The
+                        // row is also stored so ApplyElevationToOutfallIfNeeded can replace that
+                        // stage once conduit rises are known; without any conduit it stays.
                         outRow.SetValue("OutfallType", SwmmOutfallInputSection.BoundaryConditionTypes.FIXED.ToString());
-                        PersistCrownOutfallData(outRow, CurrentNodeCache.BottomElevation);
+                        WriteCrownStage(PersistCrownOutfallData(outRow, CurrentNodeCache.BottomElevation));
                         break;
 
                     case BoundaryConditionTypeEnum.BoundaryTidalType:
@@ -645,26 +679,15 @@
         /// <summary>
         /// Does nothing unless the outfall was stored as a crown outfall. The crown is the given
         /// invert plus the conduit rise, and the highest value wins: invert 100 with rise 3 gives
-        /// 103, then invert 101 with rise 4 gives 105. StageTable is rewritten on each call.
+        /// 103, then invert 101 with rise 4 gives 105. StageTable is rewritten on each call. The
+        /// first crown replaces the starting stage even when it lies below the outfall's invert.
         /// </summary>
         public void ApplyElevationToOutfallIfNeeded(int outfallID, double invertElevation, double conduitRise)
         {
-            if (OutfallWithCrownElevations.ContainsKey(outfallID))
-            {
-                CrownOutfallData data = OutfallWithCrownElevations[outfallID];
-
-                double thisElev = invertElevation + conduitRise;
-
-                if (data.CrownElevationBeenSet)
-                {
-                    data.CrownElevation = Math.Max(data.CrownElevation, thisElev);
-                }
-                else
-                {
-                    data.CrownElevation = thisElev;
-                }
-
-                data.OutfallRow.SetValue("StageTable", data.CrownElevation, Unit.Feet, InputFile.UnitSystem);
+            CrownOutfallData data;
+            if (OutfallWithCrownElevations.TryGetValue(outfallID, out data))
+            {
+                RaiseCrownStage(data, invertElevation + conduitRise);
             }
         }
 
@@ -677,34 +700,43 @@
             // Uses the outfall's own stored invert instead of a conduit invert; for example, a
             // stored invert of 100 with a rise of 2 gives 102, and a later rise of 1.5 leaves the
             // crown at 102.
-            if (OutfallWithCrownElevations.ContainsKey(outfallID))
-            {
-                CrownOutfallData data = OutfallWithCrownElevations[outfallID];
-
-                double thisElev = data.Invert + conduitRise;
-
-                if (data.CrownElevationBeenSet)
-                {
-                    data.CrownElevation = Math.Max(data.CrownElevation, thisElev);
-                }
-                else
-                {
-                    data.CrownElevation = thisElev;
-                }
-
-                data.OutfallRow.SetValue("StageTable", data.CrownElevation, Unit.Feet, InputFile.UnitSystem);
-            }
-        }
-
-
-        /// <summary>
-        /// Dictionary.Add throws an ArgumentException if this element ID is already stored, so each
-        /// crown outfall can be stored only once per adapter.
-        /// </summary>
-        private void PersistCrownOutfallData(SwmmInputRow outfallRow, double invertElevation)
-        {
-            OutfallWithCrownElevations
-                    .Add(IDomainElement.Id, new CrownOutfallData(invertElevation, outfallRow));
+            CrownOutfallData data;
+            if (OutfallWithCrownElevations.TryGetValue(outfallID, out data))
+            {
+                RaiseCrownStage(data, data.Invert + conduitRise);
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the current outfall as a crown outfall and returns what was stored, so the caller
+        /// can write the starting stage. Dictionary.Add throws an ArgumentException if this element
+        /// ID is already stored, so each crown outfall can be stored only once per adapter.
+        /// </summary>
+        private CrownOutfallData PersistCrownOutfallData(SwmmInputRow outfallRow, double invertElevation)
+        {
+            CrownOutfallData data = new CrownOutfallData(invertElevation, outfallRow);
+            OutfallWithCrownElevations.Add(IDomainElement.Id, data);
+            return data;
+        }
+
+        /// <summary>
+        /// Shared end of both ApplyElevationToOutfallIfNeeded overloads: includes one conduit crown
+        /// and brings the outfall row up to date.
+        /// </summary>
+        private void RaiseCrownStage(CrownOutfallData data, double crownElevation)
+        {
+            data.IncludeCrown(crownElevation);
+            WriteCrownStage(data);
+        }
+
+        /// <summary>
+        /// The only place that writes the stage of a crown outfall. The elevation is held in feet
+        /// and is converted to the unit system of the input file.
+        /// </summary>
+        private void WriteCrownStage(CrownOutfallData data)
+        {
+            data.OutfallRow.SetValue("StageTable", data.StageElevation, Unit.Feet, InputFile.UnitSystem);
         }
 
         /// <summary>
